The laboratory screen changes score and kasan silently. Nothing records how many seconds were credited, whether the maxScore cap cut earnings off, or what an upgrade cost. We want console output at both points, plus a warning if an upgrade ever leaves score below zero.

Calculation takes the seconds since the saved date and multiplies them by kasan. It adds the result to score, clamps score to maxScore and saves. It is called from every scene-leaving button and from the upgrade OK branch. Each of these calls can move score by a large amount, or throw away earnings at the cap, and leaves no trace. The upgrade OK branch then subtracts (int)Mathf.Pow(2,kasan)*10 and increments kasan, also without a trace. If a player's gold seems wrong, nothing in the log shows what the clock credited or what was charged.

I split the elapsed seconds into a local so the log can show them. The arithmetic is unchanged. The result is the integer seconds times kasan, because the cast in the old expression binds to TotalSeconds before the multiplication. I keep the score before the change too, so one line shows the whole step. The cap gets its own line inside the existing if, printed before the clamp so it still shows the uncapped value. Logging only the final score would hide how much the cap discarded. In the upgrade branch I take the cost into a local, so the logged number is exactly the one subtracted instead of a second Pow call. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

The goldNow check that opens the confirmation is made in an earlier OnGUI call than the deduction. Calculation then adds at least as much as goldNow showed, so a negative score should not happen. It could still arise if score or kasan is changed elsewhere between the two moments. The warning records that case and does not alter behaviour. The comment saying the deduction and new kasan are saved by the next Calculation stays true, because the new logs change no state.

For example, with score 50, kasan 3 and a date 100 seconds ago, Calculation logs "100s x kasan 3, score 50 -> 350". Confirming the upgrade then logs a cost of 80, kasan 4 and score 270. Today both steps produce the same values and print nothing. A test should confirm that score and kasan come out the same with the logging in place.

@@ -102,11 +102,16 @@
 			GlobalParam.GetInstance().date = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 		// Uses the same formula as Update, but here the result is added to score permanently.
-		GlobalParam.GetInstance().score += (int)(DateTime.Now - DateTime.Parse(GlobalParam.GetInstance().date, CultureInfo.InvariantCulture)).TotalSeconds * GlobalParam.GetInstance().kasan;
+		int before = GlobalParam.GetInstance().score;
+		int seconds = (int)(DateTime.Now - DateTime.Parse(GlobalParam.GetInstance().date, CultureInfo.InvariantCulture)).TotalSeconds;
+		GlobalParam.GetInstance().score += seconds * GlobalParam.GetInstance().kasan;
 		if(GlobalParam.GetInstance().score > GlobalParam.GetInstance().maxScore)
 		{
+			// Logged before clamping so the discarded earnings can be seen.
+			Debug.Log("Laboratory: score capped at maxScore " + GlobalParam.GetInstance().maxScore + " (uncapped " + GlobalParam.GetInstance().score + ")");
 			GlobalParam.GetInstance().score = GlobalParam.GetInstance().maxScore;
 		}
+		Debug.Log("Laboratory: " + seconds + "s x kasan " + GlobalParam.GetInstance().kasan + ", score " + before + " -> " + GlobalParam.GetInstance().score);
 		// Restarting the clock right after adding keeps the same seconds from being counted twice.
 		GlobalParam.GetInstance().date = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		GlobalParam.GetInstance().Save();
@@ -132,8 +137,14 @@
 				// costs 2^3 * 10 = 80, and kasan then becomes 4. The deduction and the new kasan
 				// are written by the next Calculation call.
 				Calculation();
-				GlobalParam.GetInstance().score -= (int)Mathf.Pow(2,GlobalParam.GetInstance().kasan)*10;
+				int cost = (int)Mathf.Pow(2,GlobalParam.GetInstance().kasan)*10;
+				GlobalParam.GetInstance().score -= cost;
 				GlobalParam.GetInstance().kasan ++;
+				Debug.Log("Laboratory upgrade: paid " + cost + ", kasan -> " + GlobalParam.GetInstance().kasan + ", score " + GlobalParam.GetInstance().score);
+				if(GlobalParam.GetInstance().score < 0)
+				{
+					Debug.LogWarning("Laboratory upgrade left score negative: " + GlobalParam.GetInstance().score);
+				}
 				upFlag = false;
 				return;
 			}
